HardwareInterface describes a fixed set of kinds whose two names never change, yet each ToString call parses a format string and allocates a new string to arrive at the same text as before. Where interfaces are displayed or written out per drive or per port, that work is repeated for nothing. Converting a kind to text should cost no formatting and no allocation once the kind exists. The text must stay exactly as it is today, InterfaceName and FullName must read as they do now, and comparing kinds by reference must keep working.

ToString currently calls string.Format with the pattern "{0} - ({1})" and the two name properties every time it is asked for text. Each call scans the pattern, copies both names into a buffer and allocates a fresh string. The inputs to that work cannot vary for a given instance: the constructor is private, it sets InterfaceName and FullName, and the setters are private too. So every call after the first on the same kind produces a string equal to one that was already built and thrown away.

How much this matters depends on who converts these objects to text, and that is probably implicit in most cases, for example when a kind is put into a larger message or bound to a display. The objects are attached to drives and IO interfaces, so a large storage system can repeat the conversion many times over a handful of kinds. I don't expect a dramatic gain from a single call; the point is that the repeated part is pure waste and the class is well placed to remove it.

The simplest remedy is to build the text in the constructor, next to the two names it is made from, and have ToString return the stored string. I considered building it on first use instead, but that puts a null check on every call and raises a question about several threads filling the field on shared static instances. Replacing string.Format with concatenation inside ToString would avoid the pattern parsing but would still allocate on each call. With a small closed set of instances, paying for one short extra string per kind up front is the better trade, even for code that only compares kinds and never prints them.

Storing a derived string is only safe if its sources stay put. Today that rests on a comment saying the private setters keep both names fixed, but a private setter still lets a later method inside the class assign a new name. That would now leave the stored text stale. I therefore make the backing fields readonly and drop the private setters, so the compiler enforces the rule. The public getters keep their names and types, so code that reads InterfaceName and FullName from a kind compiles and behaves as before.

Take UNKNOWN, where both names are "Unknown". Under the present lines, two ToString calls run string.Format twice and yield two separate strings, each reading "Unknown - (Unknown)". Under the new lines the constructor formats once, and both calls hand back the same string object with that same text. For a kind constructed with "AB" and "Alpha Beta", both versions give "AB - (Alpha Beta)"; only the moment at which the text is assembled differs.

The edge cases stay quiet because I keep the same string.Format call and the same pattern, just moved. If a name were null, the format call would still render it as empty text, so the result would match today's. Culture does not come into it either, since both arguments are plain strings and have no culture-dependent form. Returning one shared string to every caller is harmless because strings are immutable. Reference comparisons, which the drive statistics code uses to tell FC, SAS and SATA apart, do not touch any of this.

A test should pin down that UNKNOWN still prints "Unknown - (Unknown)", and that for every kind ToString equals the abbreviation and full name joined in the existing pattern. A second check can assert that two calls on one kind return the same reference, which captures the absence of repeated work without relying on timings. The header comment, the note about private setters and the summary on ToString also need to follow, since they describe what an instance holds and how its names are kept fixed.

@@ -1,7 +1,8 @@
 /*
- * Fixed set of hardware interface kinds, each a shared static instance holding an abbreviation and
- * a full name. Only this class can call the private constructor, so the listed fields are the only
- * instances, and code can compare against them by reference.
+ * Fixed set of hardware interface kinds, each a shared static instance holding an abbreviation, a
+ * full name and the text that ToString returns. Only this class can call the private constructor,
+ * so the listed fields are the only instances, and code can compare against them by reference.
+ * The names of an instance never change, so its text is put together once, on construction.
  */
 namespace StorageTypeLibrary.Units
 {
@@ -34,33 +35,42 @@
         public static readonly HardwareInterface UNKNOWN
             = new HardwareInterface("Unknown", "Unknown");
 
-        private string _FullName;
+        /// <summary>
+        /// Text returned by ToString, built from both names in the constructor.
+        /// </summary>
+        private readonly string _DisplayText;
+
+        // Readonly fields keep both names fixed after construction, so that _DisplayText always
+        // matches them.
+        private readonly string _FullName;
         public string FullName
         {
              get { return _FullName; }
-             // Private setters keep both names fixed after construction.
-             private set { _FullName = value; }
         }
 
-        private string _InterfaceName;
+        private readonly string _InterfaceName;
         public string InterfaceName
         {
             get { return _InterfaceName; }
-            private set { _InterfaceName = value; }
         }
 
         private HardwareInterface(string name, string fullname)
         {
-            InterfaceName = name;
-            FullName = fullname;
+            _InterfaceName = name;
+            _FullName = fullname;
+
+            // Format here, once per kind, rather than on every ToString call.
+            _DisplayText = string.Format("{0} - ({1})", name, fullname);
         }
 
         /// <summary>
         /// UNKNOWN, for example, prints "Unknown - (Unknown)".
+        /// Every call on the same kind returns the same string instance, without formatting or
+        /// allocating anything.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} - ({1})", InterfaceName, FullName);
+            return _DisplayText;
         }
     }
 }
